Altering a layer's table costs more database work than the field list calls for. With RestructTransact on, macroTableAlter starts and commits a transaction even when no column has to be dropped, added or resized. When a new field has an unsupported type, the add is retried under one rebuilt name after another before the error gets out, though no name can help. Please make an alter with nothing to change open no transaction, and make an unsupported type fail at once with the same exception. Columns, recorded types and the retry after a failed add must stay as they are.

macroTableAlter is the step that brings the database columns into line with a layer's field list. The program calls it with the layer itself as the argument, so it probably runs as part of an ordinary save, where most of the time the structure has not moved at all. That makes the unchanged case the one worth making cheap.

Today the transaction is decided by options.RestructTransact alone. The start comes right after gtable is settled and before any field has been looked at, and the commit in the finally block tests the same option. Nothing between the two feeds back into that decision, so a call that sends no statement still pays for a start and a commit, which probably means two round trips on a remote server.

Take a layer of twelve fields, all saved, all its own, none deleted and every NewWidth equal to Width. The deleted branch is never entered, the add branch is skipped because Saved is true and _layer equals this, and the resize condition is false. The present code sends one start, no column statement and one commit. With the new lines the same call sends neither, because nothing asks for a transaction.

The second cost sits in the add branch. The switch over FieldType lives inside the try block of the retry loop, and its default case throws EGIS_Exception there. The loop treats that exactly like a database error: it rebuilds the name from its first characters and the counter i and goes round again. By its own comment it rethrows only when i is 255, so up to 256 exceptions can be raised and caught for a problem that no column name can cure.

The same placement means the command text is fetched again with getCmd on every attempt. A number field with Width 8 and NewDecimal 0 picks command 69, and if three names are refused before the fourth is accepted, getCmd is asked for 69 four times. The choice depends on FieldType, NewDecimal and Width, and none of those changes between attempts. Only the name does.

So I settle the command and the type to record before the loop, in a small private helper that holds the type switch. Inside the loop only the formatting, the execution and the metadata update remain, since those do depend on the name. The helper throws for an unsupported type, and because the call stands outside the retry's try block, that exception leaves macroTableAlter directly. It is the same EGIS_Exception with the same GIS_RS_ERR_WRONGFIELD argument, raised once.

The mapping has to come through exactly. String uses 64, date 66, boolean 67 and float 70, each recorded under its own field type. A number without decimals uses 68 when Width is 6 or less and 69 above that, recorded as a number. A number with NewDecimal of 2, say, uses 70 and is recorded as float. That last case is why the helper hands back a type besides the text: the recorded type is not always fld.FieldType.

Only the string command receives fld.NewWidth as a third argument. I keep that distinction inside the loop and don't pass a surplus argument to the other commands, because I would rather not lean on how SysUtils.Format treats values it has no slot for. The recorded type is string only for string fields, so it serves as the test.

For the transaction I considered scanning the fields up front to see whether anything would change. That needs a second copy of the deleted, unsaved, foreign-layer and width conditions, and the two copies would have to be kept in step by hand. Opening the transaction just before the first statement needs no prediction: the branches that send statements already know they are about to do so. A local flag records whether the transaction is open, and a second small helper starts it once and then does nothing on later calls.

The commit must follow that flag and not the option, otherwise an alter with nothing to do would commit a transaction it never started. The flag turns true only after sqlTransactStart has returned. If the start itself throws, the finally block therefore finds it false and sends no commit. Today the start stands before the try, so a failed start is not followed by a commit either, and that property carries over.

The position of the call in each branch matters too. In the deleted branch and the resize branch the statement sits in a try block that ignores or absorbs errors, so I open the transaction before that try. A failure to start then still reaches the caller and isn't mistaken for a failed drop or a refused width. In the add branch it goes after the command has been chosen and before the retry loop, so an unsupported type opens nothing on its own account, and repeated attempts never try to start again.

Mixed calls behave as before. If the first field is a saved string going from width 20 to 40 and the second is unsupported, the resize opens the transaction, the second field throws, and the finally block commits what was done, which is what happens now. If the layer passed in is a different object from this one, every field is either dropped or added, so the transaction opens at the first field of a supported type. With an empty field list no transaction is opened at all.

One thing still has to be checked outside this method: whether any caller relies on the empty start and commit to flush work left pending by an earlier step. I think that is unlikely, since the pair belongs to restructuring, but it is the one effect of the old behaviour that a caller could notice besides the faster failure. The comment at the top of the file says that alter always runs in a transaction when the option is on, so it needs the exception spelled out.

Tests should use a subclass that counts sqlTransactStart, sqlTransactCommit and sqlExec calls. An unchanged layer should give zero of each, and one deletion, one new field or one width change should each give exactly one start and one commit. An unsupported type should raise EGIS_Exception with no add statement sent. Number fields with Width 6, Width 7 and a non-zero NewDecimal should pin commands 68, 69 and 70 together with the recorded type, and a refused first name should still lead to a second attempt.

@@ -4,7 +4,8 @@
  * index, is filled in with SysUtils.Format, and then runs through sqlExec or opens with
  * sqlQueryOpen. Every method except macroQueryStructure does nothing when isReadOnly is set.
  * Create, alter and drop run inside sqlTransactStart/sqlTransactCommit when
- * options.RestructTransact is on. The isMSSQL and isMSJET flags choose between backend-specific
+ * options.RestructTransact is on, except that alter opens no transaction when no column has to
+ * change. The isMSSQL and isMSJET flags choose between backend-specific
  * statement sets. macroTableCreate records the geometry table and column names that the other
  * methods read later.
  */
@@ -229,10 +230,9 @@
                 // for example before macroTableCreate has run on this instance, currTable is used
                 // instead.
                 gtable = (SysUtils.CompareStr(nameGeometryTable, "") == 0) ? currTable : nameGeometryTable;
-                if (options.RestructTransact)
-                {
-                    this.sqlTransactStart();
-                }
+                // The transaction is opened just before the first statement, so an unchanged
+                // field list opens none. transact tells the finally block whether to commit.
+                bool transact = false;
                 try
                 {
                     // j runs from 0 to Count-1, and l becomes Count before the loop. With no
@@ -255,6 +255,7 @@
                             // runs for the name in every case.
                             if (fld.Deleted)
                             {
+                                openAlterTransact(ref transact);
                                 try
                                 {
                                     this.sqlExec(SysUtils.Format(getCmd(63), new object[]{ gtable, name }));
@@ -272,8 +273,13 @@
                                 if (!fld.Saved || !object.Equals(_layer, this))
                                 {
                                     int i = 0;
+                                    // The command depends on the field alone, not on the name being
+                                    // tried. An unsupported field type throws here, without retries.
+                                    TGIS_FieldType recordType;
+                                    string addCmd = getAddColumnCmd(fld, out recordType);
+                                    openAlterTransact(ref transact);
                                     // A successful command leaves the loop through the break after
-                                    // the switch. A failure rebuilds name from its first len-2
+                                    // the metadata update. A failure rebuilds name from its first len-2
                                     // characters and the counter i, then retries. The exception is
                                     // rethrown only when i is 255, so there are at most 256
                                     // attempts.
@@ -281,55 +287,16 @@
                                     {
                                         try
                                         {
-                                            switch (fld.FieldType)
+                                            // Only the string command takes a width.
+                                            if (recordType == TGIS_FieldType.gisFieldTypeString)
                                             {
-                                                case TGIS_FieldType.gisFieldTypeString:
-                                                    this.sqlExec(SysUtils.Format(getCmd(64), new object[]{ gtable, name, fld.NewWidth }));
-                                                    updateFieldMetadata(this, name, fld.FieldType);
-                                                    break;
-                                                case TGIS_FieldType.gisFieldTypeDate:
-                                                    this.sqlExec(SysUtils.Format(getCmd(66), new object[]{ gtable, name }));
-                                                    updateFieldMetadata(this, name, fld.FieldType);
-                                                    break;
-                                                case TGIS_FieldType.gisFieldTypeBoolean:
-                                                    this.sqlExec(SysUtils.Format(getCmd(67), new object[]{ gtable, name }));
-                                                    updateFieldMetadata(this, name, fld.FieldType);
-                                                    break;
-                                                case TGIS_FieldType.gisFieldTypeNumber:
-                                                    // Numbers without decimals choose between commands
-                                                    // 68 and 69 by the current Width: 6 or less uses 68,
-                                                    // anything larger uses 69. They are recorded as
-                                                    // numbers. Numbers with decimals use the float
-                                                    // command and are recorded as float.
-                                                    if (fld.NewDecimal == 0)
-                                                    {
-                                                        if (fld.Width <= 6)
-                                                        {
-                                                            this.sqlExec(SysUtils.Format(getCmd(68), new object[]{ gtable, name }));
-                                                        }
-                                                        else
-                                                        {
-                                                            this.sqlExec(SysUtils.Format(getCmd(69), new object[]{ gtable, name }));
-                                                        }
-                                                        updateFieldMetadata(this, name, TGIS_FieldType.gisFieldTypeNumber);
-                                                    }
-                                                    else
-                                                    {
-                                                        this.sqlExec(SysUtils.Format(getCmd(70), new object[]{ gtable, name }));
-                                                        updateFieldMetadata(this, name, TGIS_FieldType.gisFieldTypeFloat);
-                                                    }
-                                                    break;
-                                                case TGIS_FieldType.gisFieldTypeFloat:
-                                                    this.sqlExec(SysUtils.Format(getCmd(70), new object[]{ gtable, name }));
-                                                    updateFieldMetadata(this, name, fld.FieldType);
-                                                    break;
-                                                default:
-                                                    // An unsupported field type throws inside the try
-                                                    // block. It therefore takes the same
-                                                    // rename-and-retry path as a database error until
-                                                    // the attempt with i equal to 255.
-                                                    throw new EGIS_Exception(GisResource.GIS_RS_ERR_WRONGFIELD, "", 0);
+                                                this.sqlExec(SysUtils.Format(addCmd, new object[]{ gtable, name, fld.NewWidth }));
                                             }
+                                            else
+                                            {
+                                                this.sqlExec(SysUtils.Format(addCmd, new object[]{ gtable, name }));
+                                            }
+                                            updateFieldMetadata(this, name, recordType);
                                             break;
                                         }
                                         catch (System.Exception)
@@ -369,6 +336,7 @@
                                     // database.
                                     if (fld.FieldType == TGIS_FieldType.gisFieldTypeString && ((fld.Width != 1999) && (fld.NewWidth != fld.Width)))
                                     {
+                                        openAlterTransact(ref transact);
                                         try
                                         {
                                             this.sqlExec(SysUtils.Format(getCmd(65), new object[]{ gtable, name, fld.NewWidth }));
@@ -389,7 +357,7 @@
                 }
                 finally
                 {
-                    if (options.RestructTransact)
+                    if (transact)
                     {
                         this.sqlTransactCommit();
                     }
@@ -580,6 +548,54 @@
         }
 
         #endregion ProtectedMethod
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// Starts the transaction of macroTableAlter once, when options.RestructTransact is on.
+        /// _open turns true only after the start has succeeded.
+        /// </summary>
+        private void openAlterTransact(ref bool _open)
+        {
+            if (options.RestructTransact && !_open)
+            {
+                this.sqlTransactStart();
+                _open = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that adds a column for _fld, and the field type to record for it.
+        /// Throws when the field type is not supported.
+        /// </summary>
+        private string getAddColumnCmd([In] TGIS_FieldInfo _fld, out TGIS_FieldType _recordType)
+        {
+            _recordType = _fld.FieldType;
+            switch (_fld.FieldType)
+            {
+                case TGIS_FieldType.gisFieldTypeString:
+                    return getCmd(64);
+                case TGIS_FieldType.gisFieldTypeDate:
+                    return getCmd(66);
+                case TGIS_FieldType.gisFieldTypeBoolean:
+                    return getCmd(67);
+                case TGIS_FieldType.gisFieldTypeNumber:
+                    // Numbers without decimals choose their command by the current Width.
+                    // Numbers with decimals use the float command and are recorded as float.
+                    if (_fld.NewDecimal == 0)
+                    {
+                        return getCmd(_fld.Width <= 6 ? 68 : 69);
+                    }
+                    _recordType = TGIS_FieldType.gisFieldTypeFloat;
+                    return getCmd(70);
+                case TGIS_FieldType.gisFieldTypeFloat:
+                    return getCmd(70);
+                default:
+                    throw new EGIS_Exception(GisResource.GIS_RS_ERR_WRONGFIELD, "", 0);
+            }
+        }
+
+        #endregion PrivateMethod
     }
 }
 //==================================END OF UNIT==================================
